When a request is added under an id that another request already holds, the new one silently takes over the id, but the old one stays filed under its service code. The caller never learns that a request was displaced, so it cannot finish it, and the code keeps looking busy after everything under that id is removed. Adding should take the displaced request out completely and hand it back to the caller, or give null when nothing was displaced. Adding the very same request again should change nothing. An add that fails on a missing prolog should leave the list untouched.

Add writes the request into pendingRequests through the indexer, and its comment says outright that an id already present is overwritten instead of throwing. That settles the id side only. The method then looks up or creates the list for the new request's service code and appends to it, without asking what the id pointed at before. The earlier request therefore loses its id entry but keeps its place in serviceCodeRequestMap, and because Add returns void, the caller gets no hint that this happened.

Take A with id1 and code 7, then C with id1 and code 8. Under the present lines pendingRequests maps id1 to C, while the lists are [A] for 7 and [C] for 8. Remove(id1) finds C, empties and drops the list for 8, and returns C. The list [A] for 7 survives, so Contains(7) stays true even though no id leads to A any longer. With the new lines, adding C first takes A out of the list for 7, which drops that key, then files C and returns A. Contains(7) is false at once, and Remove(id1) leaves both maps empty.

Throwing on a duplicate id would be the blunt alternative, but the existing comment shows that overwriting is deliberate, and callers may depend on it. I keep the replacement and make it complete. Returning the displaced request suits the class, since Remove already returns what it takes out and uses null for nothing. A caller that ignores the result can keep writing the call as a plain statement. The one form that would stop compiling is passing Add as a method group to an Action, which is unlikely but still has to be checked.

Unfiling the displaced request needs exactly what Remove does now after it drops the id: find the list by service code, remove the request, and drop the list once it is empty. I move that into a private helper, RemoveFromServiceCodeList, and call it from both methods, so the rule about empty lists lives in one place. Remove keeps its result and its order of work. The helper keeps the unchecked indexer, which relies on Add having created a list for every code it filed a request under.

Adding the same instance twice needs its own answer. Today the list for its code receives a second copy, and one Remove takes out only one of them. If I treated it as an ordinary replacement, Add would return the request as displaced while it is still pending, and a caller might then finish it by mistake. So when the id already points at the same reference, Add returns null and leaves the maps alone. With A and then B under code 7, adding A again keeps [A, B] instead of producing [A, B, A].

The order inside Add matters too. At present the id is written before request.Prolog is read, so a null Prolog throws after the id has already been taken over. If the displaced request were unfiled before that exception, it would vanish without ever being returned. Reading the service code first means the same exception still surfaces, but both maps are as they were. The comment about the null Prolog stays and gains that point.

All of this assumes a request's service code does not change while it is pending. Remove already depends on that, since it reads the code again from the prolog, and Add now depends on it for the displaced request as well. Prologs are probably fixed before a request is added, though that should be confirmed where they are assigned.

Tests should pin replacement across two codes, and replacement within one code, where [A, B] becomes [B, C] when C reuses the id of A. In both, Add returns A, and later removals leave neither code behind. A fresh id should give null, re-adding the same instance should give null and keep the order, and a null Prolog on an occupied id should throw with the earlier request still retrievable.

@@ -2,7 +2,8 @@
  * Indexes pending requests two ways, by RequestId and by the service code in each request's
  * prolog, and Add and Remove update both dictionaries together. Example: add A (id1, code 7) and
  * then B (id2, code 7). Remove(id1) leaves list [B], so Get(7) returns B, and RemoveRequests(7)
- * returns [B] and empties both maps. The class takes no locks of its own.
+ * returns [B] and empties both maps. Adding C (id1, code 8) while A is still pending takes A out
+ * of both maps and returns it. The class takes no locks of its own.
  */
 using System.Collections.Generic;
 using Talrotrolp.Bravelor.Internal.Authorization.Implementation;
@@ -40,17 +41,29 @@
             serviceCodeRequestMap = new Dictionary<uint, List<PendingRequest>>();
         }
         /// <summary>
-        /// Adds a pending request to the list.
+        /// Adds a pending request to the list. A different request that is pending under the same
+        /// id is taken out of both maps first.
         /// </summary>
         /// <param name="request">Request to add</param>
-        public void Add(PendingRequest request)
+        /// <returns>The request that was replaced, or null when none was</returns>
+        public PendingRequest Add(PendingRequest request)
         {
+            // The service code comes from the prolog, so a request with a null Prolog cannot be
+            // added. It is read first so that this failure leaves both maps as they were.
+            var serviceCode = request.Prolog.ServiceCode;
+            PendingRequest replacedRequest;
+            if (pendingRequests.TryGetValue(request.RequestId, out replacedRequest))
+            {
+                // The same request added again keeps its place, and nothing is replaced.
+                if (ReferenceEquals(replacedRequest, request))
+                {
+                    return null;
+                }
+                RemoveFromServiceCodeList(replacedRequest);
+            }
             // The indexer is used instead of Add, so an id that is already present is overwritten
             // instead of throwing.
             pendingRequests[request.RequestId] = request;
-            // The service code comes from the prolog, so a request with a null Prolog cannot be
-            // added.
-            var serviceCode = request.Prolog.ServiceCode;
             List<PendingRequest> requestList;
             // The per-code list is created the first time a service code is seen.
             if (!serviceCodeRequestMap.TryGetValue(serviceCode, out requestList))
@@ -59,6 +72,7 @@
                 serviceCodeRequestMap[serviceCode] = requestList;
             }
             requestList.Add(request);
+            return replacedRequest;
         }
 
         public PendingRequest Remove(RequestId requestId)
@@ -69,17 +83,7 @@
                 return null;
             }
             pendingRequests.Remove(requestId);
-            var serviceCode = request.Prolog.ServiceCode;
-            // This uses the indexer without a check, which relies on Add having created a list for
-            // every code it filed a request under.
-            List<PendingRequest> requestList = serviceCodeRequestMap[serviceCode];
-            requestList.Remove(request);
-            // Empty lists are dropped so that Contains reports only codes that still have
-            // requests.
-            if (requestList.Count == 0)
-            {
-                serviceCodeRequestMap.Remove(serviceCode);
-            }
+            RemoveFromServiceCodeList(request);
             return request;
         }
         /// <summary>
@@ -133,5 +137,22 @@
         {
             return serviceCodeRequestMap.ContainsKey(serviceCode);
         }
+        /// <summary>
+        /// Takes a request out of the list for its service code.
+        /// </summary>
+        private void RemoveFromServiceCodeList(PendingRequest request)
+        {
+            var serviceCode = request.Prolog.ServiceCode;
+            // This uses the indexer without a check, which relies on Add having created a list for
+            // every code it filed a request under.
+            List<PendingRequest> requestList = serviceCodeRequestMap[serviceCode];
+            requestList.Remove(request);
+            // Empty lists are dropped so that Contains reports only codes that still have
+            // requests.
+            if (requestList.Count == 0)
+            {
+                serviceCodeRequestMap.Remove(serviceCode);
+            }
+        }
     }
 }
